Which acquisition parameters are kept in step between tile layers is spelled out in four long switch statements, nested by property group. Each one repeats the same case, assign, break pattern and ends in its own hand-written "is missing!" error. It is hard to see at a glance what is synchronised and what is deliberately skipped, and supporting one more parameter means finding the right switch first. The full set of synchronised values should be readable in one place, with unknown names handled uniformly. Values copied, names accepted, exception types and message texts must stay exactly as they are.

The synchroniser takes a property name and copies the value of that name from one layer's parameters to another's. Today that mapping is control flow. UpdateAcquistionParameters has a switch with eleven top-level names, SyncEdsParameters has one with four, SyncFocusSettings has one with three, and SyncInterpolatedFocusSettings has one with six. Every case holds at most one assignment, so these are really four lists written in a form that costs three lines per item.

That form hides what a maintainer most wants to know. To answer whether a given parameter follows its neighbours, I have to scroll through several methods and read past case labels and breaks. The one exception, FixedWorkingDistance, is a case with nothing but a break, which is easy to mistake for an unfinished line if the comment above it is missed. The default branches are also copied by hand, differing only in one or two words of the message.

Since the content is a list, I want it to be a list. Each group becomes a dictionary from property name to a small delegate that takes the source and target parameters and performs one assignment. The four dictionaries sit together near the top of the class, next to the cache field, so the complete set of values synchronised by their exact names reads as one block with one row per value. Supporting another simple parameter then means one more row.

The delegate always takes two PhenomAcquisitionParameters objects, even for the EDS and focus groups. I could have passed the sub-objects instead, so that an EDS row would work on the EDS object directly, but that would need a generic delegate and would tie the tables to the declared types of FocusSettings and InterpolationData. Passing the root object keeps one delegate type for all four tables, and each row contains the same assignment expression that the matching case contains now.

I considered one flat dictionary keyed by the full dotted name. It looks attractive, but the nested methods receive names with the leading group already removed, and their messages print that shortened name with a group-specific wording. A flat table would have to work out the group again just to word the failure. Keeping one table per existing method lets the Sync methods and their signatures stay, and only their bodies shrink.

Reflection would remove the rows altogether, and I reject it for two reasons. FixedWorkingDistance must be accepted without copying anything, so an exclusion list would be needed anyway. More importantly, a property that nobody has thought about currently fails loudly with an ArgumentException, while a reflective copy would quietly synchronise it. That explicit opt-in is worth keeping.

The lookup and the failure go into one private helper, CopyListedValue. It receives the table, the name, a short description of the group and the two parameter objects. When the name is absent it throws ArgumentException with a text built from "updating for ", the description, a space, the name and " is missing!". With the descriptions "property", "EDS property", "focus property" and "interpolated focus property", that reproduces each of the four default messages character for character.

Take the name "Brightness". Under the present code the split gives one item, the switch reaches the Brightness case and the target receives the source's Brightness. Under the new code the split is the same, the lookup finds the Brightness row and the same assignment runs. For an unknown name such as "Gamma", the present default throws an ArgumentException reading "updating for property Gamma is missing!". The new lookup misses and the helper throws the same type with the same text.

The nested case behaves the same way. If SyncInterpolatedFocusSettings is given "WorkingDistance2", it assigns the source's WorkingDistance2 into the target's existing InterpolationData both before and after. If it is given "WorkingDistance4", both versions throw "updating for interpolated focus property WorkingDistance4 is missing!". In SyncFocusSettings, "FixedWorkingDistance" still returns without an assignment or an exception, because its row holds an empty delegate. Leaving the row out instead would turn an accepted name into a failure.

Matching rules do not shift. A C# switch on strings compares ordinally and with case, and so does a dictionary built with the default string comparer. An empty name still splits into one item, finds no row and gets the ordinary message. Null is the one value the two constructs treat differently, but at the top level and in the focus method the Split call already fails on null before any lookup. The other two methods get the remainder of a split name, which is probably never null.

There is one trade I accept knowingly. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer only fails when the tables are first used. I use the initializer form that adds entries rather than the indexer form, because the indexer form would silently let the later row win. With the adding form, a duplicated name breaks as soon as a table is read, so any test that looks a name up through the synchroniser exposes it.

The tables are static and readonly, since the rows capture nothing and depend only on their two arguments. No instance state is involved, and the parameter objects are still supplied by the methods that supply them today. The plugin creates this class by passing it the tile layer data cache, and that constructor keeps its shape, so the caller needs no attention. UpdateAcquistionParameters stays public under its current spelling for the same reason.

A few comments have to move with the code. The file header says the name picks a value to copy, and it should point at the tables. The summary on UpdateAcquistionParameters speaks of a matching case, and the one on SyncFocusSettings says a single name is copied there; both need to describe a lookup. The remarks on FixedWorkingDistance and on replacing the whole InterpolationData explain deliberate behaviour, so they travel with their rows.

A test should go through every name in the tables with distinct values on source and target and check that exactly the named value arrives. That guards against the classic slip in a list like this, a row keyed StageLocation2 that assigns StageLocation1. It should also check that FixedWorkingDistance leaves the target alone and does not throw, and pin the full message for one unknown name in each of the four groups, because those texts are now assembled from parts.

@@ -4,9 +4,9 @@
  * PhenomAcquisitionParameters and fills the base black-out list. SetupTileLayer then hooks each
  * layer's cached parameter object, so every PropertyChanged is queued with the layer, the
  * collection id and the property name. When the update action runs for a source and a target
- * layer, the property name picks one value to copy. Dotted names such as
- * "FocusSettings.InterpolationData.StageLocation1" are peeled one segment at a time through the
- * nested Sync methods.
+ * layer, the property name picks one entry from the copy tables at the top of the class. Dotted
+ * names such as "FocusSettings.InterpolationData.StageLocation1" are peeled one segment at a time
+ * through the nested Sync methods, each of which looks the rest up in its own table.
  */
 using Maps.Plugin.Phenom.Manager.Types;
 using Maps.Plugin.Phenom.Manager.Acq_parameters;
@@ -15,6 +15,7 @@
 using Maps.Plugins.Services.Layers.DataCache;
 using Maps.Plugins.Services.TileLayerSyncService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Maps.Plugin.Phenom.Manager.ArrayTomo
@@ -27,6 +28,57 @@
         /// </summary>
         private ILayerDataCache<PhenomAcquisitionParameters> tileLayerDataCache;
 
+        /// <summary>
+        /// Copies one value from the source parameters to the target parameters.
+        /// </summary>
+        private delegate void CopyValue(PhenomAcquisitionParameters source, PhenomAcquisitionParameters target);
+
+        // The four tables below list every value that is synchronized by its exact name. A name
+        // that is missing from its table is reported by CopyListedValue.
+        private static readonly Dictionary<string, CopyValue> topLevelCopies = new Dictionary<string, CopyValue>
+        {
+            { nameof(PhenomAcquisitionParameters.Hdr), (source, target) => target.Hdr = source.Hdr },
+            { nameof(PhenomAcquisitionParameters.Detector), (source, target) => target.Detector = source.Detector },
+            { nameof(PhenomAcquisitionParameters.Hfw), (source, target) => target.Hfw = source.Hfw },
+            { nameof(PhenomAcquisitionParameters.Brightness), (source, target) => target.Brightness = source.Brightness },
+            { nameof(PhenomAcquisitionParameters.Contrast), (source, target) => target.Contrast = source.Contrast },
+            { nameof(PhenomAcquisitionParameters.FrameCount), (source, target) => target.FrameCount = source.FrameCount },
+            { nameof(PhenomAcquisitionParameters.HighVoltage), (source, target) => target.HighVoltage = source.HighVoltage },
+            { nameof(PhenomAcquisitionParameters.Resolution), (source, target) => target.Resolution = source.Resolution },
+            { nameof(PhenomAcquisitionParameters.SpotSize), (source, target) => target.SpotSize = source.SpotSize },
+            { nameof(PhenomAcquisitionParameters.AutoFunctionSelectedTileLists), (source, target) => target.AutoFunctionSelectedTileLists = source.AutoFunctionSelectedTileLists },
+            { nameof(PhenomAcquisitionParameters.Vacuum), (source, target) => target.Vacuum = source.Vacuum }
+        };
+
+        private static readonly Dictionary<string, CopyValue> edsCopies = new Dictionary<string, CopyValue>
+        {
+            { nameof(EdsParameters.PerformEdsAcquisition), (source, target) => target.EdsParameters.PerformEdsAcquisition = source.EdsParameters.PerformEdsAcquisition },
+            { nameof(EdsParameters.EdsResolutionOption), (source, target) => target.EdsParameters.EdsResolutionOption = source.EdsParameters.EdsResolutionOption },
+            { nameof(EdsParameters.Elements), (source, target) => target.EdsParameters.Elements = source.EdsParameters.Elements },
+            { nameof(EdsParameters.EdsDwellTimeInMilliseconds), (source, target) => target.EdsParameters.EdsDwellTimeInMilliseconds = source.EdsParameters.EdsDwellTimeInMilliseconds }
+        };
+
+        private static readonly Dictionary<string, CopyValue> focusCopies = new Dictionary<string, CopyValue>
+        {
+            // FixedWorkingDistance is accepted without copying anything, so it neither syncs nor
+            // throws.
+            { nameof(IFocusSettings.FixedWorkingDistance), (source, target) => { } },
+            { nameof(IFocusSettings.CurrentFocusStrategy), (source, target) => target.FocusSettings.CurrentFocusStrategy = source.FocusSettings.CurrentFocusStrategy },
+            // A plain InterpolationData change replaces the whole interpolation object, whereas
+            // dotted names copy one field through interpolationCopies.
+            { nameof(IFocusSettings.InterpolationData), (source, target) => target.FocusSettings.InterpolationData = source.FocusSettings.InterpolationData }
+        };
+
+        private static readonly Dictionary<string, CopyValue> interpolationCopies = new Dictionary<string, CopyValue>
+        {
+            { nameof(FocusInterpolationData.StageLocation1), (source, target) => target.FocusSettings.InterpolationData.StageLocation1 = source.FocusSettings.InterpolationData.StageLocation1 },
+            { nameof(FocusInterpolationData.StageLocation2), (source, target) => target.FocusSettings.InterpolationData.StageLocation2 = source.FocusSettings.InterpolationData.StageLocation2 },
+            { nameof(FocusInterpolationData.StageLocation3), (source, target) => target.FocusSettings.InterpolationData.StageLocation3 = source.FocusSettings.InterpolationData.StageLocation3 },
+            { nameof(FocusInterpolationData.WorkingDistance1), (source, target) => target.FocusSettings.InterpolationData.WorkingDistance1 = source.FocusSettings.InterpolationData.WorkingDistance1 },
+            { nameof(FocusInterpolationData.WorkingDistance2), (source, target) => target.FocusSettings.InterpolationData.WorkingDistance2 = source.FocusSettings.InterpolationData.WorkingDistance2 },
+            { nameof(FocusInterpolationData.WorkingDistance3), (source, target) => target.FocusSettings.InterpolationData.WorkingDistance3 = source.FocusSettings.InterpolationData.WorkingDistance3 }
+        };
+
         public override Guid pluginGuid => PluginGuidHolder.Guid;
 
         public PhenomTileLayerCollectionSynchronizer(ILayerDataCache<PhenomAcquisitionParameters> tileLayerDataCache)
@@ -58,7 +110,7 @@
         /// Copies the single value named by propertyChanged from the source's parameters to the
         /// target's. A name without dots is a top-level property. For example,
         /// "EdsParameters.Elements" splits into two items, and "EdsParameters" routes "Elements" to
-        /// SyncEdsParameters. Any name that reaches this method without a matching case throws
+        /// SyncEdsParameters. A name without a table entry or a matching route throws
         /// ArgumentException.
         /// </summary>
         public void UpdateAcquistionParameters(string propertyChanged, ITileLayer source, ITileLayer target)
@@ -69,44 +121,7 @@
             var items = propertyChanged.Split('.');
             if(items.Length == 1)
             {
-                switch (propertyChanged)
-                {
-                    case nameof(PhenomAcquisitionParameters.Hdr):
-                        targetParams.Hdr = sourceParams.Hdr;
-                        break;
-                    case nameof(PhenomAcquisitionParameters.Detector):
-                        targetParams.Detector = sourceParams.Detector;
-                        break;
-                    case nameof(PhenomAcquisitionParameters.Hfw):
-                        targetParams.Hfw = sourceParams.Hfw;
-                        break;
-                    case nameof(PhenomAcquisitionParameters.Brightness):
-                        targetParams.Brightness = sourceParams.Brightness;
-                        break;
-                    case nameof(PhenomAcquisitionParameters.Contrast):
-                        targetParams.Contrast = sourceParams.Contrast;
-                        break;
-                    case nameof(PhenomAcquisitionParameters.FrameCount):
-                        targetParams.FrameCount = sourceParams.FrameCount;
-                        break;
-                    case nameof(PhenomAcquisitionParameters.HighVoltage):
-                        targetParams.HighVoltage = sourceParams.HighVoltage;
-                        break;
-                    case nameof(PhenomAcquisitionParameters.Resolution):
-                        targetParams.Resolution = sourceParams.Resolution;
-                        break;
-                    case nameof(PhenomAcquisitionParameters.SpotSize):
-                        targetParams.SpotSize = sourceParams.SpotSize;
-                        break;
-                    case nameof(PhenomAcquisitionParameters.AutoFunctionSelectedTileLists):
-                        targetParams.AutoFunctionSelectedTileLists = sourceParams.AutoFunctionSelectedTileLists;
-                        break;
-                    case nameof(PhenomAcquisitionParameters.Vacuum):
-                        targetParams.Vacuum = sourceParams.Vacuum;
-                        break;
-                    default:
-                        throw new ArgumentException("updating for property " + propertyChanged + " is missing!");
-                }
+                CopyListedValue(topLevelCopies, propertyChanged, "property", sourceParams, targetParams);
             }
             else
             {
@@ -135,52 +150,20 @@
         /// </summary>
         private void SyncEdsParameters(string propertyChanged, PhenomAcquisitionParameters sourceParams, PhenomAcquisitionParameters targetParams)
         {
-            switch (propertyChanged)
-            {
-                case nameof(EdsParameters.PerformEdsAcquisition):
-                    targetParams.EdsParameters.PerformEdsAcquisition = sourceParams.EdsParameters.PerformEdsAcquisition;
-                    break;
-                case nameof(EdsParameters.EdsResolutionOption):
-                    targetParams.EdsParameters.EdsResolutionOption = sourceParams.EdsParameters.EdsResolutionOption;
-                    break;
-                case nameof(EdsParameters.Elements):
-                    targetParams.EdsParameters.Elements = sourceParams.EdsParameters.Elements;
-                    break;
-                case nameof(EdsParameters.EdsDwellTimeInMilliseconds):
-                    targetParams.EdsParameters.EdsDwellTimeInMilliseconds = sourceParams.EdsParameters.EdsDwellTimeInMilliseconds;
-                    break;
-                default:
-                    throw new ArgumentException("updating for EDS property " + propertyChanged + " is missing!");
-            }
+            CopyListedValue(edsCopies, propertyChanged, "EDS property", sourceParams, targetParams);
         }
 
         /// <summary>
         /// Handles the part after "FocusSettings.", which may itself be dotted.
         /// "InterpolationData.WorkingDistance2" is passed on to SyncInterpolatedFocusSettings as
-        /// "WorkingDistance2", while a single name is copied here.
+        /// "WorkingDistance2", while a single name is looked up in focusCopies.
         /// </summary>
         private void SyncFocusSettings(string propertyChanged, PhenomAcquisitionParameters sourceParams, PhenomAcquisitionParameters targetParams)
         {
             var items = propertyChanged.Split('.');
             if (items.Length == 1)
             {
-                switch (propertyChanged)
-                {
-                    // FixedWorkingDistance is accepted without copying anything, so it neither
-                    // syncs nor throws.
-                    case nameof(IFocusSettings.FixedWorkingDistance):
-                        break;
-                    case nameof(IFocusSettings.CurrentFocusStrategy):
-                        targetParams.FocusSettings.CurrentFocusStrategy = sourceParams.FocusSettings.CurrentFocusStrategy;
-                        break;
-                    // A plain InterpolationData change replaces the whole interpolation object,
-                    // whereas dotted names copy one field below.
-                    case nameof(IFocusSettings.InterpolationData):
-                        targetParams.FocusSettings.InterpolationData = sourceParams.FocusSettings.InterpolationData;
-                        break;
-                    default:
-                        throw new ArgumentException("updating for focus property " + propertyChanged + " is missing!");
-                }
+                CopyListedValue(focusCopies, propertyChanged, "focus property", sourceParams, targetParams);
             }
             else if(items[0] == nameof(IFocusSettings.InterpolationData))
             {
@@ -198,30 +181,22 @@
         /// </summary>
         private void SyncInterpolatedFocusSettings(string propertyChanged, PhenomAcquisitionParameters sourceParams, PhenomAcquisitionParameters targetParams)
         {
-            switch (propertyChanged)
-            {
-                case nameof(FocusInterpolationData.StageLocation1):
-                    targetParams.FocusSettings.InterpolationData.StageLocation1 = sourceParams.FocusSettings.InterpolationData.StageLocation1;
-                    break;
-                case nameof(FocusInterpolationData.StageLocation2):
-                    targetParams.FocusSettings.InterpolationData.StageLocation2 = sourceParams.FocusSettings.InterpolationData.StageLocation2;
-                    break;
-                case nameof(FocusInterpolationData.StageLocation3):
-                    targetParams.FocusSettings.InterpolationData.StageLocation3 = sourceParams.FocusSettings.InterpolationData.StageLocation3;
-                    break;
-                case nameof(FocusInterpolationData.WorkingDistance1):
-                    targetParams.FocusSettings.InterpolationData.WorkingDistance1 = sourceParams.FocusSettings.InterpolationData.WorkingDistance1;
-                    break;
-                case nameof(FocusInterpolationData.WorkingDistance2):
-                    targetParams.FocusSettings.InterpolationData.WorkingDistance2 = sourceParams.FocusSettings.InterpolationData.WorkingDistance2;
-                    break;
-                case nameof(FocusInterpolationData.WorkingDistance3):
-                    targetParams.FocusSettings.InterpolationData.WorkingDistance3 = sourceParams.FocusSettings.InterpolationData.WorkingDistance3;
-                    break;
-                default:
-                    throw new ArgumentException("updating for interpolated focus property " + propertyChanged + " is missing!");
-
-            }
+            CopyListedValue(interpolationCopies, propertyChanged, "interpolated focus property", sourceParams, targetParams);
+        }
+
+        /// <summary>
+        /// Runs the copy that the given table lists for propertyName. A name without an entry
+        /// throws ArgumentException, with description telling which group the name belongs to.
+        /// </summary>
+        private static void CopyListedValue(Dictionary<string, CopyValue> copies, string propertyName, string description, PhenomAcquisitionParameters sourceParams, PhenomAcquisitionParameters targetParams)
+        {
+            CopyValue copy;
+            if (!copies.TryGetValue(propertyName, out copy))
+            {
+                throw new ArgumentException("updating for " + description + " " + propertyName + " is missing!");
+            }
+
+            copy(sourceParams, targetParams);
         }
 
         /// <summary>
